The search command text for hotel expenses spells out every numeric filter twice, once for its _1 parameter and once for its _2 parameter. Each line repeats the parameter name, the property, the conversion to text and the flag for valNull. A slip in any of them, such as a _2 parameter fed from the _1 property, is easy to make and hard to spot. Please make each numeric filter a single statement of its field and its two values, with the conversion rules held in one place. The command text must stay exactly as it is now, including parameter names and order.

Search builds one long string by concatenation, and most of that expression is the same thought repeated. There are eight numeric filters: EntryID, GLTransFK, Amount, CurrencyFK, EmployeeFK, Duration, SupplierFK and JobFK. Each takes two lines, one for _1 and one for _2. Every such line writes the parameter name as text, names the matching property, turns it into a string and hands it to valNull with true. That makes sixteen lines whose only real information is eight field names.

The cost is in how errors would look. If someone copies the GLTransFK_1 line and changes the parameter name but not the property, the code still compiles and the procedure still gets a well-formed call, only with the wrong bound. The same goes for a forgotten true, which would probably compile as well, since the text filters already call valNull without it. Amount adds a second trap: its two lines need the invariant culture, while the whole-number lines around them use a plain ToString, so a new decimal filter copied from the wrong neighbour would pick up the wrong formatting.

I want each numeric filter to be one line that names the field once and passes its two values. A private static RangeFilter does that, with one overload for int? and one for decimal?. The compiler picks the overload from the property type, so the formatting rule follows the type and not whichever line was copied. Both overloads produce strings and pass them to NumericPair, the only place left that writes the _1 and _2 suffixes and passes true to valNull.

I considered a helper for a single parameter, called sixteen times. It would hide the flag and the conversion, but it would keep the pairing by hand, which is where a mix-up is most likely. Reflection over the properties would remove even the eight lines, but then the order of parameters would depend on member order, and the text filters would need special treatment. Using nameof for the field is also tempting, but these strings are parameter names of the stored procedure, and renaming a property should not silently rename a parameter. A plain literal is the honest form.

The output has to be identical, so I check a whole-number case first. With EntryID_1 set to 5 and EntryID_2 unset, the present lines give ",@EntryID_1 = " followed by the result of valNull("5", true), then ",@EntryID_2 = " followed by the result of valNull("", true). With the new lines, RangeFilter("EntryID", 5, null) turns the values into "5" and "", and NumericPair joins the same two names with the same two valNull calls in the same order. Whatever valNull makes of an empty string, it is asked the same question as before.

For the amount, take Amount_1 as 12.5 and Amount_2 as null under a culture that writes a decimal comma. Today the first goes to valNull as "12.5" because of CultureInfo.InvariantCulture, and the second as "" because of the null fallback. The decimal? overload keeps both expressions as they are, so the strings match. One point needs care: int? converts implicitly to decimal?, so both overloads are applicable to an int? argument. The exact match wins, so whole numbers keep their plain ToString and do not drift into the amount path.

SupplierRef_1 and Notes_1 stay as they are. They are text, have no _2 counterpart here and call valNull without the flag, so forcing them through the same helper would need an extra option that serves only them. SupplierRef_1 also sits between the SupplierFK and JobFK pairs, and it keeps that position so the parameter order does not move. The helpers are private, so callers of Search have nothing to adapt to.

The comments have to follow the code. The remark inside Search about unset int? values and the true flag describes conversions that no longer happen there, so that explanation belongs next to the helpers that do them. What remains in Search should say why two filters are written differently from the rest. The description at the top of the source stays true, but a short mention of the pairs saves the next reader from wondering where the _1 and _2 parameters come from.

A test should pin the complete string from Search for three cases: nothing set, every filter set with a different value in each property, and an amount of 12.5 under a comma culture. Distinct values matter, because they are what exposes a swapped bound or a field name paired with the wrong property. Session values probably need a stand-in for such a test, as GetSessionValue reads them while the text is built. Comparing the full string also catches a changed order or a lost comma.

@@ -2,7 +2,8 @@
  * Builds the text of a stored-procedure call that searches hotel expense records, using the filter
  * values held in this class. Search starts with the procedure name in SysDataSP and a fixed SEARCH
  * action. It then adds the user and session taken from session state, followed by one named
- * parameter for each filter property, each passed through Utils helpers. The method only returns
+ * parameter for each filter property, each passed through Utils helpers. Numeric filters come as
+ * _1 and _2 pairs, written together by RangeFilter. The method only returns
  * the command text; running it is up to the caller.
  */
 using System.Globalization;
@@ -22,32 +23,45 @@
 
         public string Search()
         {
-            // Calling ToString on an unset int? gives an empty string, so a missing numeric filter
-            // reaches valNull as "". The true flag goes with every numeric filter and is left off
-            // for the two text filters, SupplierRef_1 and Notes_1.
+            // RangeFilter writes the _1 and _2 parameters of a numeric filter, in that order. The
+            // text filters, SupplierRef_1 and Notes_1, are single and go to valNull without the flag.
             var B = "EXEC " + SysDataSP + " @DataAction = 'SEARCH'"
                    + ",@UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                    + ",@SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                   + ",@EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)
-                   + ",@EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true)
-                   + ",@GLTransFK_1 = " + MyCode.Utils.valNull(GLTransFK_1.ToString(), true)
-                   + ",@GLTransFK_2 = " + MyCode.Utils.valNull(GLTransFK_2.ToString(), true)
-                   + ",@Amount_1 = " + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                   + ",@Amount_2 = " + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                   + ",@CurrencyFK_1 = " + MyCode.Utils.valNull(CurrencyFK_1.ToString(), true)
-                   + ",@CurrencyFK_2 = " + MyCode.Utils.valNull(CurrencyFK_2.ToString(), true)
-                   + ",@EmployeeFK_1 = " + MyCode.Utils.valNull(EmployeeFK_1.ToString(), true)
-                   + ",@EmployeeFK_2 = " + MyCode.Utils.valNull(EmployeeFK_2.ToString(), true)
-                   + ",@Duration_1 = " + MyCode.Utils.valNull(Duration_1.ToString(), true)
-                   + ",@Duration_2 = " + MyCode.Utils.valNull(Duration_2.ToString(), true)
-                   + ",@SupplierFK_1 = " + MyCode.Utils.valNull(SupplierFK_1.ToString(), true)
-                   + ",@SupplierFK_2 = " + MyCode.Utils.valNull(SupplierFK_2.ToString(), true)
+                   + RangeFilter("EntryID", EntryID_1, EntryID_2)
+                   + RangeFilter("GLTransFK", GLTransFK_1, GLTransFK_2)
+                   + RangeFilter("Amount", Amount_1, Amount_2)
+                   + RangeFilter("CurrencyFK", CurrencyFK_1, CurrencyFK_2)
+                   + RangeFilter("EmployeeFK", EmployeeFK_1, EmployeeFK_2)
+                   + RangeFilter("Duration", Duration_1, Duration_2)
+                   + RangeFilter("SupplierFK", SupplierFK_1, SupplierFK_2)
                    + ",@SupplierRef_1 = " + MyCode.Utils.valNull(SupplierRef_1)
-                   + ",@JobFK_1 = " + MyCode.Utils.valNull(JobFK_1.ToString(), true)
-                   + ",@JobFK_2 = " + MyCode.Utils.valNull(JobFK_2.ToString(), true)
+                   + RangeFilter("JobFK", JobFK_1, JobFK_2)
                    + ",@Notes_1 = " + MyCode.Utils.valNull(Notes_1)
                    ;
             return B;
+        }
+
+        // Calling ToString on an unset int? gives an empty string, so a missing value reaches
+        // valNull as "".
+        private static string RangeFilter(string field, int? first, int? second)
+        {
+            return NumericPair(field, first.ToString(), second.ToString());
+        }
+
+        // Decimals are written with the invariant culture; a missing value becomes "" here too.
+        private static string RangeFilter(string field, decimal? first, decimal? second)
+        {
+            return NumericPair(field,
+                first?.ToString(CultureInfo.InvariantCulture) ?? "",
+                second?.ToString(CultureInfo.InvariantCulture) ?? "");
+        }
+
+        // The true flag goes with every numeric filter.
+        private static string NumericPair(string field, string first, string second)
+        {
+            return ",@" + field + "_1 = " + MyCode.Utils.valNull(first, true)
+                   + ",@" + field + "_2 = " + MyCode.Utils.valNull(second, true);
         }
         /// <summary>
         /// Search formats amounts with the invariant culture, so 12.5 becomes "12.5" even when the
